In the carrier table, a code that is missing from the CIM/SMGS carriers leaves the row untouched, even when the SMGS carrier directory knows that exact code. The user then has to type the name by hand, or may keep the previous carrier's name. Such a code should fill in the carrier name and short name. Rows that already match, and codes unknown to both directories, should behave as they do today.

FindCarrierName begins with the CIM/SMGS carriers and takes the first match. The SMGS directory, which actually supplies Name and ShortName, is consulted only after that first search has succeeded, and the summary says so outright: with no match the row is left unchanged. So the source of the name is never asked about a carrier that exists only there. The two directories answer different questions, one giving the country and the code correction, the other the name, and a miss in the first is no reason to skip the second.

I want the miss to lead to a second lookup in the SMGS carriers. Simply moving the existing name lookup out of the matched case would be shorter, but it takes whatever Find returns first. The matched case compares the row's code with the found carrier's code and replaces it when they differ, so Find probably accepts partial codes, at least for the CIM/SMGS carriers. With no CIM/SMGS carrier to anchor the row, a loose hit could put a stranger's name beside the typed code. I therefore require the SMGS carrier's code to equal the typed one in this fallback, and leave the lookup in the matched case exactly as it is.

Take a code 4321 that only the SMGS directory holds. Today the row keeps whatever name it had, perhaps one from a previous code. With the fallback, Name gets Code 4321 and the directory's ShortName in both its Name and ShortName, and the row's ShortName follows. If the user enters 43 and Find offers 4321, the strings differ and the row stays as it was. An empty code skips the fallback entirely, so clearing the cell does not start an additional search.

Both cases assign the name in the same way, so I put that assignment into one small private method that takes the code and short name as strings. The railways are a deliberate omission: they come from the country of the CIM/SMGS carrier, and the fallback has no such carrier. Whatever start and end railway the row holds stays there, which also avoids wiping values the user may have entered. The summary has to change too, because its last sentence would no longer be true.

TableCarrierCIMSMGSController overrides FindCarrierName, so its table is affected only if that override calls the base method, which still has to be checked. A test should pin down four cases: a code in both directories gives the same row as now, a code only among SMGS carriers fills the two names and leaves the railways alone, a partial code changes nothing when there is no CIM/SMGS match, and a code found nowhere leaves the row untouched. One more check with an empty code should confirm that the SMGS carriers are not searched after a CIM/SMGS miss.

@@ -220,8 +220,9 @@
         /// Looks the row's code up among CIM/SMGS carriers and uses the first match. If one is
         /// found, the railway of the carrier's country fills both the start and end railway. The
         /// SMGS carrier with the same code supplies Name and ShortName, and the row's code is
-        /// replaced by the matched carrier's code when the two differ. With no match the row is
-        /// left unchanged.
+        /// replaced by the matched carrier's code when the two differ. With no CIM/SMGS match, an
+        /// SMGS carrier with exactly the typed code still supplies Name and ShortName, while the
+        /// railways stay as they were. A code found in neither directory leaves the row unchanged.
         /// </summary>
         protected virtual void FindCarrierName(CarrierEdit bV)
         {
@@ -243,14 +244,33 @@
                 var carr = Profile.NsiStorage.SmgsCarrier.Find(bV.Code.value).FirstOrDefault();
                 if (carr != null)
                 {
-                    bV.Name = new CarrierColumn { Code = carr.Code.ToString(), Name = carr.ShortName, ShortName = carr.ShortName };
-                    bV.ShortName = bV.Name.ShortName;
+                    SetCarrierName(bV, carr.Code.ToString(), carr.ShortName);
                 }
                 if (string.Compare(bV.Code.value, _carrier.Code) != 0)
                 {
                     bV.Code = new NumericWithLengthColumn { value = _carrier.Code };
                 }
             }
+            else if (!string.IsNullOrEmpty(bV.Code.value))
+            {
+                // There is no CIM/SMGS carrier to confirm the code here, so only an exact match
+                // counts. A partial code must not bring in the name of another carrier.
+                var carr = Profile.NsiStorage.SmgsCarrier.Find(bV.Code.value)
+                    .FirstOrDefault(x => x.Code.ToString() == bV.Code.value);
+                if (carr != null)
+                {
+                    SetCarrierName(bV, carr.Code.ToString(), carr.ShortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SMGS carrier's code and short name into the row's name columns.
+        /// </summary>
+        private static void SetCarrierName(CarrierEdit bV, string code, string shortName)
+        {
+            bV.Name = new CarrierColumn { Code = code, Name = shortName, ShortName = shortName };
+            bV.ShortName = bV.Name.ShortName;
         }
 
         private void FormListCarrier()
